The monitor service tests are good at showing that a message arrives, but weak at showing that one does not. The check that a sender gets no copy of its own message looks only once, so a late copy goes unnoticed, and it also passes if that client cannot receive at all. Duplicate deliveries and duplicate disconnect notices go unnoticed too, and no case covers one message going to several receivers. Please make the tests pin down who gets a message, exactly once, and who gets nothing. A short extra wait per test is acceptable.

The weak spot is the last check of the two-client case. After b has its message, the test asserts that `a.Received.Count` is 0. That is a snapshot: it says what is in the queue at that instant and nothing about what is still on its way. Callbacks are queued as they come in, so a copy sent back to a slightly after b's copy would land in a's queue once the assertion has already passed.

Suppose the service did echo to the sender and the echo reached a 30 ms after b's copy. Under the present lines the count is 0 when it is read, the assertion holds, both clients disconnect and the test is green. The fault it is meant to catch gets through, or is caught only on runs where the timing happens to be unlucky for the service.

The same assertion has a second hole. An empty queue on a is also what I would see if a could not receive anything whatsoever. Nothing in the lines around that check has a receive a message, so its silence is ambiguous: it may mean that the service filters the sender, or that delivery to a is broken. To make the silence mean something, a has to receive something in the same test.

So I let b answer. b sends a message as hostB with process id 12, and a's next message has to be that one. If a is deaf, the wait runs into the ten-second limit and the test fails. If an echo has arrived first, a's next message says hostA where hostB is expected, and the test fails as well. I keep the existing count check, since it is cheap and fails early when the echo is already there.

The answer alone does not close the timing hole, because the echo could still come in after b's message. For that I need a way to say that nothing more arrives. I want a small helper beside `Next` that waits for a short quiet period and fails if a message turns up. In the 30 ms example with b's answer overtaking the echo, a first reads hostB, then the helper takes the echo from the first queue it was given and fails with "unexpected message in queue 0".

I prefer this to a `Thread.Sleep` followed by count checks. A sleep always costs its full length, even when the unwanted message is already queued, whereas `BlockingCollection<T>.TryTakeFromAny` returns as soon as any queue has an item. It also accepts several queues at once and returns the index of the one that delivered, or -1 when the time runs out. One half-second wait therefore covers all clients in a test, and the index gives the failure text something useful to say.

The quiet period cannot prove absence for all time; a message later than 500 ms still escapes. The error is on the safe side, though: a slow machine can make the check miss a fault, but the passing of time alone cannot make it fail a correct service. The ten-second `Wait` would be far too long here, because a passing test always sits through the whole quiet period. Hence a separate `Quiet` value. The comment on `Wait` calls it the bound for every blocking wait, which stops being true, so it has to speak of callbacks that must arrive. The overview at the top should mention the new kind of wait too.

The disconnect case has the same gap in another form. It reads one notice from b and checks its type, host and process id, then lets b disconnect. A second notice for the same departure would sit in `b.Disconnected` unread, and so would a notice sent to the leaving client itself. One quiet check over both `Disconnected` queues, after the notice has been read, covers both. I put it before b disconnects, so that b's own departure cannot confuse the result.

The status case already uses a good trick: c's next message has to be the broadcast, so a status answer wrongly sent to c beforehand would show up in its place. What it leaves open is a status answer that reaches c after the broadcast, and what b sees of that broadcast. b is receiving as well, so its next message should also have type `fInfoDataUndefined`. After both have read it, all three queues should be quiet. I leave the present assertion on c as it is and add the rest behind it.

What is missing altogether is a plain case with one sender and two receivers. With a single receiver, a service that stops after the first match looks exactly like one that goes through all of them. I add a case in which b and c both start receiving, a sends as hostA with process id 41, and each receiver must read that host, process id and user. The closing quiet check then says that neither gets a second copy and the sender gets none.

The order of the setup matters there. a has to wait for a status request after each `startReceive`, because sending before c is registered would make the test fail for a reason that has nothing to do with delivery. Waiting after each call, instead of calling both and waiting twice, keeps it plain which request belongs to which client. It relies on a being asked once for each client that starts receiving; the status case seems to depend on the same behaviour, so I take it as settled, but a first run should confirm it.

All of this stays inside the test code and asks nothing new of the service contract. The cost is about half a second in each of the four cases that use the quiet check, which seems fair for assertions that now mean what their comments say. If the service does turn out to send a duplicate somewhere, the new checks will fail, and that would be a finding to look into, not a reason to soften them.

@@ -3,7 +3,8 @@
  * clients. MonitorServer is one shared fixture for the whole test class, so the service keeps
  * state across tests and every test disconnects its clients itself. MonitorClient turns service
  * callbacks into blocking collections and a semaphore, which tests wait on with a ten-second limit
- * through Next and WaitStatusRequest. Each test follows the same order: connect in the
+ * through Next and WaitStatusRequest. AssertQuiet is the opposite: it waits half a second and
+ * fails if a message does arrive. Each test follows the same order: connect in the
  * constructor, startReceive, wait for the resulting status request, sendToServer, read what
  * arrived, then disconnectClient before Dispose closes the channel.
  */
@@ -65,10 +66,15 @@
     public sealed class MonitorClient : IWCFMultiUserMonitorCallback, IDisposable
     {
         /// <summary>
-        /// Upper bound for every blocking wait, so a missing callback fails the test after ten
-        /// seconds instead of hanging it.
+        /// Upper bound for every wait for a callback that must arrive, so a missing one fails the
+        /// test after ten seconds instead of hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long AssertQuiet gives an unwanted message to show up. A passing test always waits
+        /// this long, so it is much shorter than Wait.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         public readonly IWCFMultiUserMonitor Server;
         /// <summary>
@@ -108,6 +114,17 @@
             return access;
         }
 
+        /// <summary>
+        /// Fails if any of the queues holds a message or gets one within Quiet. All queues share
+        /// the one wait, so a test passes every queue it expects to stay empty in a single call.
+        /// </summary>
+        public static void AssertQuiet(params BlockingCollection<QuadatoSystemInfo>[] queues)
+        {
+            QuadatoSystemInfo info;
+            int index = BlockingCollection<QuadatoSystemInfo>.TryTakeFromAny(queues, out info, Quiet);
+            Assert.True(index < 0, "unexpected message in queue " + index);
+        }
+
         public void WaitStatusRequest()
         {
             Assert.True(m_StatusRequested.Wait(Wait), "no status request arrived");
@@ -182,8 +199,49 @@
                 // a must get no copy of its own message.
                 Assert.Equal(0, a.Received.Count);
 
+                // b's answer shows that a does receive; a late copy of a's own message would turn
+                // up in its place or after it.
+                b.Server.sendToServer(Info("hostB", 12, "bob"));
+                QuadatoSystemInfoAccess answer = MonitorClient.Next(a.Received);
+                Assert.Equal("hostB", answer.HostName);
+                Assert.Equal(12, answer.ProcessId);
+                Assert.Equal("bob", answer.User);
+                MonitorClient.AssertQuiet(a.Received, b.Received);
+
                 a.Server.disconnectClient();
                 b.Server.disconnectClient();
+            }
+        }
+
+        [Fact]
+        public void InfoReachesEveryReceivingClientOnce()
+        {
+            using (MonitorClient a = new MonitorClient(m_Server.Address))
+            using (MonitorClient b = new MonitorClient(m_Server.Address))
+            using (MonitorClient c = new MonitorClient(m_Server.Address))
+            {
+                // a is asked for its status once per startReceive, so both are receiving when it
+                // sends.
+                b.Server.startReceive();
+                a.WaitStatusRequest();
+                c.Server.startReceive();
+                a.WaitStatusRequest();
+
+                a.Server.sendToServer(Info("hostA", 41, "alice"));
+
+                foreach (MonitorClient receiver in new[] { b, c })
+                {
+                    QuadatoSystemInfoAccess got = MonitorClient.Next(receiver.Received);
+                    Assert.Equal("hostA", got.HostName);
+                    Assert.Equal(41, got.ProcessId);
+                    Assert.Equal("alice", got.User);
+                }
+                // No second copy for the receivers and none for the sender.
+                MonitorClient.AssertQuiet(a.Received, b.Received, c.Received);
+
+                a.Server.disconnectClient();
+                b.Server.disconnectClient();
+                c.Server.disconnectClient();
             }
         }
 
@@ -208,6 +266,8 @@
                 Assert.Equal(InfoType.fInfoDataClientDisconnect, gone.OperationType);
                 Assert.Equal("hostA", gone.HostName);
                 Assert.Equal(21, gone.ProcessId);
+                // b is told once, and a is not told of its own leaving.
+                MonitorClient.AssertQuiet(a.Disconnected, b.Disconnected);
 
                 b.Server.disconnectClient();
             }
@@ -244,6 +304,10 @@
                     // An undefined type here shows c received the broadcast next, so the second
                     // status answer never reached c.
                     Assert.Equal(InfoType.fInfoDataUndefined, MonitorClient.Next(c.Received).OperationType);
+                    // b gets the same broadcast after its status answer, and then nothing more
+                    // arrives anywhere, such as a late status answer for c.
+                    Assert.Equal(InfoType.fInfoDataUndefined, MonitorClient.Next(b.Received).OperationType);
+                    MonitorClient.AssertQuiet(a.Received, b.Received, c.Received);
 
                     b.Server.disconnectClient();
                 }
